The worker's "status four" request list always returns every matching service factor in one response. For a worker with a long history this keeps growing, and the client cannot ask for a time window or a single page. The endpoint should accept an optional date range on when the factor reached its current status, and optional paging that reports the total number of matches. Invalid ranges or page values should be rejected with a 400. A call with none of these values must behave exactly as it does today, so existing clients keep working.

Today MyServiceFactors takes only a CancellationToken. It finds the signed-in user and then builds one EF query over _serviceFactorStatusRepository.Table. The query keeps the worker's latest status records (IsTheLast) whose Status is "4", applies Distinct, projects each record into the flat anonymous shape, sorts by the status CreatedAtUtc newest first and materialises everything with ToListAsync. Nothing bounds the result. It is the worker's entire history in that status, and it only grows. A client that wants recent work or a screenful has to download and filter the lot.

I want to add four optional query values: fromUtc, toUtc, page and pageSize. They must be optional in a strict sense. When none is supplied, the filters, the JSON shape and the headers should be what they are now. That decides the structure. The query is built in stages. The fixed filters come first into a local IQueryable. The date bounds are added only when they have values. The projection and ordering follow, and Skip/Take is applied only on the paged path.

The date bounds compare against f.CreatedAtUtc, the status record's timestamp, inclusive at both ends. That column already drives the "newest first" order, so filtering on it matches what the list visibly sorts by. Filtering on the factor's own creation time would mean a second notion of time that the response does not show. The values are captured in the lambdas, so EF parameterises them instead of building strings.

Paging turns on when either page or pageSize is present. If only pageSize is given, page defaults to 1. If only page is given, pageSize defaults to a named constant of 20. Both constants live as private consts at the top of this partial class, named with a StatusFour prefix so they cannot clash with fields in sibling partial files. The total match count is needed for a client to draw pagination. I send it in an X-Total-Count response header instead of wrapping the array in an envelope. An envelope would change the body shape for paged calls and make clients branch on parameters. A header leaves the array exactly as it is and can be ignored. The count runs on the filtered, distinct query before projection, so it counts the same rows the list is built from.

Validation throws BadRequestException, just as the missing-user case already does. It is caught by the existing catch, goes to the notification service and comes back as a 400 carrying the message. That is consistent with the rest of the method, though every bad request now also produces a notification. I accept that, because the method already behaves that way. A fromUtc later than toUtc is rejected. So is a page below 1, and a pageSize below 1 or above 100. I also reject combinations where (page - 1) * pageSize would exceed int.MaxValue, computed in long. Otherwise Skip would receive an overflowed negative number, and EF would throw a less helpful error from inside the query.

Stable paging needs a total order. Ordering by CreatedAtUtc alone leaves ties in whatever order the database likes, and that can shift rows between pages. So I add ThenByDescending on the projected factor Id. This does not alter the order of rows whose timestamps differ. It only pins down the previously unspecified order of equal timestamps, in the unpaged list as well. I consider that harmless.

Here are some concrete cases. With no query values, the method runs the same filters, Distinct and projection and returns the whole list. No header is added. A call with page=2 and pageSize=20 against 45 matches sets X-Total-Count to "45" and returns items 21 to 40 of the sorted list. Before this change the same call ignored both values and returned all 45. A call with fromUtc=2024-03-01 and toUtc=2024-02-01 now returns 400 with "fromUtc must not be later than toUtc.". Today those values are ignored and the full list comes back with 200. A call with pageSize=500 returns 400 naming the 100 limit.

The header comment at the top must now mention the optional range and paging. The inline comment about an empty result still holds, since an empty page is still a 200 with an empty array. The comments about IsTheLast, the string "4" and the null Address/Building projection stay true. They now sit above the staged query rather than the single chained one.

Tests should cover several things. A call without parameters must return the same list and carry no X-Total-Count header. Each bound must include records exactly on its boundary timestamp. Page two must return the expected slice, with the header holding the full filtered count even when the page is short. Each invalid combination must yield 400, including reversed dates, page 0, pageSize 0, pageSize 101 and a page large enough to overflow the offset. Records with equal CreatedAtUtc must come back in descending factor Id order.

@@ -1,6 +1,9 @@
 /*
  * Returns the signed-in worker's service factors whose current status is "4", newest first, as a
- * flat JSON shape. Any error is sent to the notification service and answered with a 400 that
+ * flat JSON shape. Optional fromUtc/toUtc query values limit the list to statuses set within that
+ * range, and optional page/pageSize values return one page and report the full match count in the
+ * X-Total-Count header. Without any of them the whole list is returned as before.
+ * Any error is sent to the notification service and answered with a 400 that
  * carries only the exception message.
  */
 using Asp.Versioning;
@@ -21,11 +24,26 @@
 
 public partial class ServiceFactorController : BaseController
 {
+    private const int StatusFourDefaultPageSize = 20;
+    private const int StatusFourMaxPageSize = 100;
+
     [HttpGet("Worker/Request/All/StatusFour")]
-    public async Task<IActionResult> MyServiceFactors(CancellationToken cancellationToken)
+    public async Task<IActionResult> MyServiceFactors([FromQuery] DateTime? fromUtc, [FromQuery] DateTime? toUtc,
+        [FromQuery] int? page, [FromQuery] int? pageSize, CancellationToken cancellationToken)
     {
         try
         {
+            if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value > toUtc.Value)
+                throw new BadRequestException("fromUtc must not be later than toUtc.");
+
+            // Paging is used only when page or pageSize is given; the other one then takes its default.
+            var isPaged = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? StatusFourDefaultPageSize;
+            if (isPaged && (pageNumber < 1 || size < 1 || size > StatusFourMaxPageSize
+                            || (long)(pageNumber - 1) * size > int.MaxValue))
+                throw new BadRequestException($"page must be at least 1 and pageSize between 1 and {StatusFourMaxPageSize}.");
+
             var userId = User.Identity.GetUserId();
             // The identity's user id is a string, so each stored Id is converted to a string for
             // the comparison. If no user matches, the BadRequestException is caught below and
@@ -38,10 +56,18 @@
             // compared as the string "4". A missing Address or Building is projected as null.
             // items holds the Items of the most recently created factor item, or null if the
             // factor has none.
-            var services = await _serviceFactorStatusRepository.Table.Include(p => p.Factor)
+            var query = _serviceFactorStatusRepository.Table.Include(p => p.Factor)
                 .Where(p => p.Worker.UserId == user.Id && p.IsTheLast == true)
-                .Where(f => f.Status == "4")
-                .Distinct()
+                .Where(f => f.Status == "4");
+
+            // The optional bounds apply to the status record's CreatedAtUtc and include both ends.
+            if (fromUtc.HasValue)
+                query = query.Where(f => f.CreatedAtUtc >= fromUtc.Value);
+            if (toUtc.HasValue)
+                query = query.Where(f => f.CreatedAtUtc <= toUtc.Value);
+            query = query.Distinct();
+
+            var projected = query
                 .Include(f => f.Factor.Address)
                 .Include(f => f.Factor.Building)
                 .Include(f => f.Factor.Category)
@@ -65,7 +91,19 @@
                     items = f.Factor.FactorItems.OrderByDescending(fi => fi.CreatedAtUtc).Select(fi => fi.Items).FirstOrDefault()
                 })
                 .OrderByDescending(f => f.CreatedAtUtc)
-                .ToListAsync(cancellationToken);
+                .ThenByDescending(f => f.Id);
+
+            // A page is cut from the ordered list only when paging was requested; the header then
+            // carries the number of all matches so the client can work out how many pages exist.
+            if (isPaged)
+            {
+                var totalCount = await query.CountAsync(cancellationToken);
+                Response.Headers["X-Total-Count"] = totalCount.ToString();
+            }
+
+            var services = isPaged
+                ? await projected.Skip((pageNumber - 1) * size).Take(size).ToListAsync(cancellationToken)
+                : await projected.ToListAsync(cancellationToken);
 
             // When nothing matches, this is a 200 with an empty array.
             return Ok(services);
